When the node list is filled in the CORS settings dialog, whether fetched from the caster or loaded from a file, nothing shows which row is the node already named in the node-name box. With a long list the user has to hunt for it. The matching row should be selected and scrolled into view, and the entered name should stay as it is.

The list is filled in two places, once after a fetch and once after a node file is loaded. In both, each node becomes a row that is added to `lvNodes`, and then the code moves on to re-enabling the buttons. The link between list and box runs one way only: choosing a row copies its name into `tbSelectedNodeName`, but a name already in that box has no effect on a freshly filled list. The user therefore cannot tell at a glance whether the configured node is still on offer, or where it sits.

I want one small method, `SelectCurrentNode`, called after each of the two loops. Setting the selection while rows are being added would mean writing the comparison twice, and it would scroll to a row before the rows after it exist. A single pass over the finished list avoids both. In the fetch case the call sits inside the delegate that fills the list, so it stays on the UI thread like the rest of that work. In the file case I put it after the lock is released, since it reads only the controls and not the shared node list.

Selecting a row from code should also raise the selection handler, which writes the row's name into the box. That is why the comparison has to be exact. If I ignored case or trimmed spaces, a box holding "rtk1" could be rewritten to "RTK1" without the user choosing anything. With an exact match the handler only puts back the same text. An empty box means there is no current node, so the method returns at once rather than picking a row with a blank name. If two rows share a name, the first one wins.

Take rows "N1", "N2" and "N3" with "N3" in the box. Today all three appear and none is selected. With the new call the third row is selected, takes the item focus and is scrolled into view, and the box still reads "N3". With "N9" in the box, the outcome is the same before and after: no row is selected and the name remains, which matters because a user may type a node that the list lacks.

I deliberately leave keyboard focus where it is, because a fetch finishes in the background and the user may be typing in a box at that moment. Whether an unfocused list draws its highlight depends on how the control is configured, so that should be checked on the device; the scrolling helps either way. Tests should pin down a match far down the list, a name differing only in case, an empty box and a missing name, each through both the fetch and the file route.

@@ -128,6 +128,32 @@
         }
 
         /// <summary>
+        /// Selects the first row whose name equals the text of the node-name box and scrolls it
+        /// into view; called on the UI thread after the list has been filled. The match is exact
+        /// because selecting a row copies its name back into the box, which must not alter what
+        /// the user entered. With an empty box or no match nothing is selected.
+        /// </summary>
+        private void SelectCurrentNode()
+        {
+            string nodeName = tbSelectedNodeName.Text;
+            if (nodeName.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < lvNodes.Items.Count; i++)
+            {
+                ListViewItem item = lvNodes.Items[i];
+                if (item.SubItems[0].Text == nodeName)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    lvNodes.EnsureVisible(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the first column (the node name) of the first selected row into the node-name
         /// box; a selection change that leaves nothing selected is ignored.
         /// </summary>
@@ -303,6 +329,7 @@
                             nodeitem.SubItems.Add(node.Description);
                             lvNodes.Items.Add(nodeitem);
                         }
+                        SelectCurrentNode();
                         this.btGetNodesList.Enabled = true;
                         this.btTestNode.Enabled = true;
                         this.buttonStop.Enabled = false;
@@ -488,6 +515,7 @@
                         lvNodes.Items.Add(nodeitem);
                     }
                 }
+                SelectCurrentNode();
                 this.btGetNodesList.Enabled = true;
                 this.btTestNode.Enabled = true;
                 this.buttonStop.Enabled = false;
